When a design block is painted, the rule that the icon area is blanked at most once per repaint is written out in full four times: for inputs and outputs, each as a valid link target and as a selected connector. Every copy has to check the flag, set it and fill the same rectangle, so one careless change to any of them could wipe labels that are already painted. Please have that rule stated in a single place, with each case keeping only its own condition. What appears on the diagram must not change.

The painting code blanks the icon area when a system connector needs its label there. It does so in four situations: an input that is a valid link target, an input that is selected, an output that is a valid link target, and an output that is selected. In each one the same three steps appear: test iconAreaCleared, set it to true, and fill capRect with the brush from DrawingSettings.DefaultFillColor. Only the reason for blanking differs, namely IsSystem alone in the link target cases and IsSystem together with value in the selected cases.

The weakness is that the once-only guarantee belongs to no single piece of code. It holds because four copies happen to agree. If somebody changes the fill colour in three of them, or forgets the assignment in one, the result depends on which connector triggers the blanking first, and that is hard to notice by reading. A missing assignment is the worse slip, because a later fill would then cover text that was painted into the area in the meantime.

I move the shared steps into a private static method, ClearIconArea, which takes the graphics object, the rectangle and the flag by reference. It returns at once when the flag is already true; otherwise it sets the flag and fills the rectangle. The four call sites keep just the condition that belongs to them. I leave IsSystem and value outside the method on purpose: they say why the icon has to give way, they differ between the cases, and passing them in would hide that difference behind extra parameters.

An alternative is to fold the whole input side and output side into one routine. I decide against it because the two sides do different things around these spots: the compatible output goes on to set outputCompatible, while the selected input is followed by reading PoolingModeChanged. Merging them would need several switches for little gain. Turning the flag into a field of the node is also possible, but the flag describes a single paint, and a field would have to be reset each time. A ref parameter keeps it local to the paint that owns it.

Take a repaint in which a selected system input comes first and a selected system output comes later. Under the present lines the input finds iconAreaCleared false, sets it to true and fills capRect; the output then finds it true and skips the block. With the new lines the input calls ClearIconArea with false, which sets it and fills once, and the output calls it with true and returns immediately. Both give one fill, at the same moment. The flag has to travel by reference for this to work: passed by value, it would stay false in the caller and the second call would fill again.

Now take a selected connector whose IsSystem is false. The present condition fails on its first operand, so nothing is filled and the flag stays false. The new condition IsSystem && value fails in the same way and the method is never called. A system connector that is neither selected nor compatible does not reach a fill in either form. The brush is still requested only when a fill really happens, since GetBrush sits after the early return.

The order of painting matters as much as the count. Each call stays exactly where its block stands now, so in the link target cases the blanking still precedes the assignment to compatible or outputCompatible, and in the selected cases it still comes before the code that follows it. The comments above the two input cases explain why the icon is blanked and remain true, so I keep them as they are. The method is private, so no caller elsewhere in the program is affected.

A useful test would paint through a recording IGraphics and count fills of the icon rectangle. It should pin down one fill when several system connectors qualify in the same repaint, on either side, and none from these cases when no system connector is selected or compatible. A second repaint with the same selection should fill once again, which confirms that the flag does not survive between paints. Setting up a view with selected connectors probably takes some effort, so comparing a rendered block before and after is a reasonable additional check.

@@ -210,12 +210,7 @@
                         {
                             // System connectors of non-containers sit in the icon rows, so the
                             // icon is blanked to make room for their labels.
-                            if (connector.IsSystem
-                                && !iconAreaCleared)
-                            {
-                                iconAreaCleared = true;
-                                graphics.FillRectangle(DrawingSettings.DefaultFillColor.GetBrush(), capRect);
-                            }
+                            if (connector.IsSystem) ClearIconArea(graphics, capRect, ref iconAreaCleared);
 
                             compatible = true;
                         }
@@ -238,13 +233,7 @@
 
                             // A selected system connector needs its label over the icon, so the
                             // icon area is blanked here too.
-                            if (connector.IsSystem
-                                && value
-                                && !iconAreaCleared)
-                            {
-                                iconAreaCleared = true;
-                                graphics.FillRectangle(DrawingSettings.DefaultFillColor.GetBrush(), capRect);
-                            }
+                            if (connector.IsSystem && value) ClearIconArea(graphics, capRect, ref iconAreaCleared);
 
                             bool pooling = connector.PoolingModeChanged;
 
@@ -349,12 +338,7 @@
                             && SelraTorConnector.CompatibilityOfDataType(output, linkedConnector)
                             && SelraTorConnector.CompatibilityOfFbConfig(output, linkedConnector))
                         {
-                            if (output.IsSystem
-                                && !iconAreaCleared)
-                            {
-                                iconAreaCleared = true;
-                                graphics.FillRectangle(DrawingSettings.DefaultFillColor.GetBrush(), capRect);
-                            }
+                            if (output.IsSystem) ClearIconArea(graphics, capRect, ref iconAreaCleared);
 
                             outputCompatible = true;
 
@@ -376,13 +360,7 @@
                                 && output.IsSystem
                                 && !value) name = string.Empty;
 
-                            if (output.IsSystem
-                                && value
-                                && !iconAreaCleared)
-                            {
-                                iconAreaCleared = true;
-                                graphics.FillRectangle(DrawingSettings.DefaultFillColor.GetBrush(), capRect);
-                            }
+                            if (output.IsSystem && value) ClearIconArea(graphics, capRect, ref iconAreaCleared);
 
                             string linkModeColumnValueString = GetLinkMode(output);
 
@@ -485,6 +463,21 @@
             return fb != null ? string.Format("FunctionBlock '{0}'", fb) : DesignBlock.Name;
         }
         
+        /// <summary>
+        ///     Blanks the icon area, at most once per paint, to make room for system connector labels.
+        /// </summary>
+        /// <param name="graphics"><see cref="IGraphics"/> interface the node is being drawn on.</param>
+        /// <param name="iconArea">The rectangle covering the icon rows.</param>
+        /// <param name="cleared">Tells whether this paint has blanked the area already; set to true when it is blanked here.</param>
+        private static void ClearIconArea(IGraphics graphics, RectangleF iconArea, ref bool cleared)
+        {
+            // A second fill would wipe labels painted into the area since the first one.
+            if (cleared) return;
+
+            cleared = true;
+            graphics.FillRectangle(DrawingSettings.DefaultFillColor.GetBrush(), iconArea);
+        }
+
         /// <summary>
         ///     Returns the string representing the connector's mode.
         /// </summary>
